DeleteAllBuildFee gives up at the first row that cannot be deleted, so every row after it stays in the table even though nothing is wrong with it, and only that one error is reported. One bad row should not block the rest. Every deletable row should be removed, and the resulting PriceDBException should carry the messages of all rows that failed.

DeleteAllBuildFee reads the rows through SelectBuildFee and calls DeleteById on each one, but a single try block surrounds both the read and the whole loop. Any exception from DeleteById therefore leaves the foreach, lands in one of the two catch blocks and is rethrown as PriceDBException with that one message. The rows before the failure are already gone, while the rows after it are never attempted. The table ends up partly cleared at a point that depends only on row order, and the caller learns about one error even if several rows would fail.

I want to move the try block inside the loop, so that each DeleteById fails on its own. The messages go into a StringBuilder, and after the loop one PriceDBException is thrown if anything was collected. The method just above already ends by throwing PriceDBException from sb.ToString(), so this form of reporting is familiar in the class. The other obvious way is to make the delete all-or-nothing with a transaction, but nothing in these lines offers one, and it would let one bad row keep the entire table in place. One catch for Exception is enough, because the two present handlers do exactly the same thing and DBException has to be an Exception to be caught at all.

Take three rows where the second fails with the message "locked". Today the first row is deleted, the third is never tried, and the exception message is "locked". With the new loop the first and third rows are deleted, and the message is "locked" followed by a line break, because AppendLine ends each entry. If the third row also fails, with "timeout", today's message is still only "locked", whereas the new one has "locked" and "timeout" on separate lines. A caller that compares the message exactly would notice the trailing line break, though callers probably only display it.

The read moves out of the try block. A failed read already arrives from SelectBuildFee as PriceDBException, and the present catch merely wraps it again with the same message. Letting it pass keeps both the type and the text, and it still happens before any row is deleted. An empty array runs no iterations and throws nothing, as now. It still has to be checked that SelectBuildFee never returns null, since a null array would now surface as NullReferenceException instead of PriceDBException. If the connection drops midway, every remaining row is attempted and adds its own message, which can be slower and longer, but I accept that for a full clear. The summary comment says that a failing row stops the loop, so it has to change too.

A test should make the middle one of three rows fail and check that the other two are gone and that PriceDBException contains the failing row's message. A second test with two failing rows should find both messages in row order. I would also pin down that a failed read throws PriceDBException with no row deleted, and that a run without failures throws nothing.

@@ -59,28 +59,27 @@
                 throw new PriceDBException(sb.ToString());
         }
         /// <summary>
-        /// Deletes row by row after a full select. A row that fails stops the loop, and rows
-        /// already deleted stay deleted. A failed read throws PriceDBException before any row is
-        /// deleted.
+        /// Deletes row by row after a full select. A row that fails is skipped and the rest go on;
+        /// the errors are then thrown together as PriceDBException, and rows already deleted stay
+        /// deleted. A failed read throws PriceDBException before any row is deleted.
         /// </summary>
         public static void DeleteAllBuildFee()
         {
-            try
+            BuildFeeObject[] bfObjects = SelectBuildFee();
+            StringBuilder sb = new StringBuilder();
+            foreach (BuildFeeObject bfObject in bfObjects)
             {
-                BuildFeeObject[] bfObjects = SelectBuildFee();
-                foreach (BuildFeeObject bfObject in bfObjects)
+                try
                 {
                     bfObject.DeleteById();
                 }
+                catch (Exception e)
+                {
+                    sb.AppendLine(e.Message);
+                }
             }
-            catch (DBException e)
-            {
-                throw new PriceDBException(e.Message);
-            }
-            catch (Exception e)
-            {
-                throw new PriceDBException(e.Message);
-            }
+            if (sb.Length > 0)
+                throw new PriceDBException(sb.ToString());
         }
         /// <summary>
         /// Any error, including a database error, becomes PriceDBException.
